Each time a switch observer asks for link feedback, the manager starts a fresh particle flight from every matching switch, even when the flight it started for the same switch and observer a moment earlier is still in the air. Quick repeated triggers therefore stack identical particles on the same path, and each one ends with its own end particle at a different time. A pair of switch and observer should have at most one flight at a time. A repeated request should carry the running particle on from where it is, and time its arrival to the latest trigger.

Today AddFeedback walks level.Switches and, for every switch whose SwitchID matches the observer's id and whose AllowLinkFeedback is set, builds a new SwitchLinkFeedbackItem. It calls Init on it and appends it to items. Nothing checks whether items already holds a flight for that switch and that observer. Init starts a looping switchLink feedback at the start point. Update moves the handle with a smoothed Lerp, then stops it and plays switchLinkEnd once timeLeft runs out. Each AddFeedback call therefore adds one looping handle per matching switch, and overlapping calls pile up.

The cause is that an item knows its geometry and timing but not which switch and which observer it belongs to. The manager has nothing to look an item up by, so it cannot tell a repeated request from a new one. The fix starts there. Each item remembers the switch it left from and the observer it flies to, and the manager gets a private lookup that returns a flight for that pair which still holds its handle.

I have to decide what a repeated request does to a flight that is already running. I see three choices. The first is to ignore the request, which keeps the old arrival time. The flight time for same-screen flights is SwitchActivatedBlockBlinkTime, so the end particle is meant to land with the block blink, and if the blink restarts the old flight arrives out of step. The second is to stop the old flight and start a new one from the switch anchor, which makes the particle jump back visibly. The third is to redirect the running flight from its current position to the observer's anchor, with a newly computed flight time. I take the third. The particle never jumps, and the arrival is tied to the newest trigger.

For that, the item needs its current position before its first Update. Today pos is only written inside Update, so a redirect in the same frame as Init would start from the default vector at the origin. Init will set pos to the start point. The item also exposes that position read-only, plus a flag that says whether its handle is still held. Retarget sets from to the current pos, sets the new end point, time and timeLeft, and replaces endScreen. It leaves playEndParticle alone. That flag is only false while a handle exists when the particle had no ParticleSystem, and in that case redirecting must not start an end particle. Once the end particle has played, the handle has already been stopped in the same Update, so the lookup never returns such an item.

The flight-time rule moves into a small private helper. AddFeedback uses it for new flights, and it is needed again for redirects, where the start is the particle's current position instead of the switch anchor. The rule itself stays as it is. It starts with SwitchActivatedBlockBlinkTime. Only when one of the two points is outside level.CurrentScreen does it use the distance times SwitchLinkFeedbackSpeedBetweenScreen. The old code tested the observer anchor and the switch anchor in the opposite argument order, but both the Contains test and the magnitude are symmetric, so new flights get exactly the same times as before.

While I am in that loop I rename the locals from and to to observerAnchor and switchAnchor. The old comment had to explain that Init received to first and from second so that the flight runs from switch to observer. With honest names that explanation disappears, and the comment about argument order, which would otherwise be the most confusing line in the loop, goes with it.

The lookup only accepts items whose handle is non-null. An item that Init stopped at once because its particle was null has a null handle, so it is not reused, and a repeated request just builds a new item as today. An item whose timeLeft has already reached zero but which has not run Update yet still holds its handle, and its end particle has not played. Redirecting it resets timeLeft, so the stop-and-end branch is skipped and one end particle plays later at the new arrival. That is the behaviour I want: one flight, one end particle.

Here is an example on one screen with a blink time of 0.5. AddFeedback is called at t = 0 and again at t = 0.3 for an observer linked to one switch. Today two particles travel the same path and two switchLink handles loop together. Two switchLinkEnd particles play, one near t = 0.5 and one near t = 0.8. With the change the second call finds the first item, which is 60 percent of the way through before smoothing. It redirects from its current position with a fresh 0.5 seconds and arrives once near t = 0.8 with a single end particle.

An off-screen example: the switch is 20 units from the observer and the speed setting is 0.05. The first call gives a flight time of 1 second. If the same request comes at 0.5 seconds and the particle is now d units from the observer, the redirected flight takes d times 0.05 seconds, and it still flies off-screen if either point lies outside the current screen. If the particle has already entered the current screen along with the observer anchor, the helper returns the blink time instead, which matches how an on-screen flight is timed from the start.

The ghost-switch handling after the flight loop does not change. Matched ghost switches are still sorted into the on and off helper lists on every call, and full or empty feedback still plays by the same rule. That feedback is a one-shot per call, not a looping flight, and changing its repetition is a separate decision. The early returns for the gameplay flag, the None id and an inactive level also stay exactly as they are.

Destroy still stops every item, and LateUpdateManaged still removes finished items by reference after the loop. A redirected item stays the same object in items, so neither needs to change. Since the item class is private, replacing its empty parameterless constructor with one that takes the switch and the observer affects nothing outside the manager. The public surface that BtmLevel uses, the constructor taking the level, LateUpdateManaged and Destroy, keeps its signatures.

Pairs are compared by reference. Both the switch and the observer are live level objects, and a switch is the same instance across calls. The observer type may overload equality the way engine objects do. With ==, a destroyed observer simply stops matching, which is harmless here. The lookup is a linear scan over items. The list holds a handful of flights with a starting capacity of 10, so a dictionary would add upkeep for no real gain.

A test should pin down that two AddFeedback calls for the same observer, close together, leave items with one entry per linked switch and not two. It should check that the second call leaves the item's position unchanged, so the particle does not jump, and resets its remaining time to the freshly computed flight time. It should check that only one switchLinkEnd plays. It should also check that a request after the first flight has finished creates a new item, and that an item whose handle was stopped in Init is never redirected.

Finally, I rewrite the header comment so that it says flights are remembered per switch and observer and that a repeat request redirects the running flight. I also extend the comment about done items in Update so that it explains why a redirected flight keeps its handle.

@@ -1,7 +1,9 @@
 /*
  * When AddFeedback is called, shows a particle flying from each linked switch to a switch
  * observer, and plays full or empty feedback on ghost switches of the same id. Each flight is a
- * SwitchLinkFeedbackItem that owns one looping feedback handle. Each frame, LateUpdateManaged
+ * SwitchLinkFeedbackItem that owns one looping feedback handle and remembers its switch and
+ * observer. Asking again for a pair whose flight is still under way redirects that flight from
+ * where its particle is, instead of starting a second one. Each frame, LateUpdateManaged
  * moves every item along a smoothed path and drops those that report done, and Destroy stops
  * whatever is left. SwitchLinkMaterialTable picks the particle material for a switch icon id.
  */
@@ -30,6 +32,48 @@
     /// Depth used for both ends of every flight, overriding the anchors' own z.
     /// </summary>
     static float FeedbackZ = -12.0f;
+
+    /// <summary>
+    /// Flight time between two points at feedback depth. Within the current screen it is the
+    /// block blink time; otherwise it grows with distance.
+    /// </summary>
+    private float GetFlightTime(Vector3 _start, Vector3 _end)
+    {
+        float flightTime = BtmGameplayTable.Current.SwitchActivatedBlockBlinkTime;
+
+        // Both points must lie on the current screen.
+        bool bSameScreen = level.CurrentScreen.Contains(_start.x, _start.y) && level.CurrentScreen.Contains(_end.x, _end.y);
+
+        if (!bSameScreen)
+        {
+            float distance = Vector3.Magnitude(_start - _end);
+            float speed = BtmGameplayTable.Current.SwitchLinkFeedbackSpeedBetweenScreen;
+            // Off-screen flights take time in proportion to distance, so the setting acts
+            // as seconds per unit. Example: a distance of 20 at 0.05 gives 1 s.
+            flightTime = distance * speed;
+        }
+
+        return flightTime;
+    }
+
+    /// <summary>
+    /// Returns the flight from the given switch to the given observer that still holds its
+    /// handle, or null when there is none.
+    /// </summary>
+    private SwitchLinkFeedbackItem FindFlight(BtmBlockSwitch _source, BlockSwitchObserver _target)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            SwitchLinkFeedbackItem item = items[i];
+            if (item.IsFlying && item.IsFor(_source, _target))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     public void AddFeedback(BlockSwitchObserver _to)
     {
         // Nothing is shown when the gameplay flag is off, the observer has no switch id, or the
@@ -58,35 +102,32 @@
         for (int i = 0; i < level.Switches.Count; i++)
         {
             BtmBlockSwitch bs = level.Switches[i];
-            // Every switch with the observer's id that allows link feedback gets its own flight.
+            // Every switch with the observer's id that allows link feedback gets one flight. A
+            // flight still under way for the same switch and observer is redirected, not doubled.
             if (bs.SwitchID == id && bs.AllowLinkFeedback)
             {
-                SwitchLinkFeedbackItem item = new SwitchLinkFeedbackItem();
-
-                float flightTime = BtmGameplayTable.Current.SwitchActivatedBlockBlinkTime;
-
-                Vector3 from = _to.GetLinkAnchor();
-                Vector3 to = bs.GetLinkAnchor();
-
-                from.z = FeedbackZ;
-                to.z = FeedbackZ;
-
-                // Both anchors, the observer's and the switch's, must lie on the current screen.
-                bool bSameScreen = level.CurrentScreen.Contains(from.x, from.y) && level.CurrentScreen.Contains(to.x, to.y);
-
-                if (!bSameScreen)
-                {
-                    float distance = Vector3.Magnitude(from - to);
-                    float speed = BtmGameplayTable.Current.SwitchLinkFeedbackSpeedBetweenScreen;
-                    // Off-screen flights take time in proportion to distance, so the setting acts
-                    // as seconds per unit. Example: a distance of 20 at 0.05 gives 1 s.
-                    flightTime = distance * speed;
-                }
-
-                // The argument order makes the flight start at the switch anchor (to) and end at
-                // the observer anchor (from), on the observer's screen.
-                item.Init(to, from, flightTime, bs.SwitchID, true ,toScreen);              
-                items.Add(item);
+                Vector3 observerAnchor = _to.GetLinkAnchor();
+                Vector3 switchAnchor = bs.GetLinkAnchor();
+
+                observerAnchor.z = FeedbackZ;
+                switchAnchor.z = FeedbackZ;
+
+                SwitchLinkFeedbackItem item = FindFlight(bs, _to);
+                if (item != null)
+                {
+                    // The running flight carries on from where its particle is now, so it does not
+                    // jump back to the switch, and lands in step with the latest trigger.
+                    Vector3 start = item.Position;
+                    item.Retarget(observerAnchor, GetFlightTime(start, observerAnchor), toScreen);
+                }
+                else
+                {
+                    // The flight starts at the switch anchor and ends at the observer anchor, on
+                    // the observer's screen.
+                    item = new SwitchLinkFeedbackItem(bs, _to);
+                    item.Init(switchAnchor, observerAnchor, GetFlightTime(switchAnchor, observerAnchor), bs.SwitchID, true, toScreen);
+                    items.Add(item);
+                }
 
                 // Ghost switches are split by active state, so one feedback kind can be chosen for
                 // the whole set below.
@@ -146,9 +187,48 @@
 
         FeedbackManager.LoopInstance feedbackH;
 
-        public SwitchLinkFeedbackItem()
-        {
-
+        private BtmBlockSwitch source;
+        private BlockSwitchObserver target;
+
+        public SwitchLinkFeedbackItem(BtmBlockSwitch _source, BlockSwitchObserver _target)
+        {
+            source = _source;
+            target = _target;
+        }
+
+        /// <summary>
+        /// Current position of the flight, the start point until the first update.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return pos; }
+        }
+
+        /// <summary>
+        /// True while the looping handle is held, which also means the end particle has not
+        /// played yet.
+        /// </summary>
+        public bool IsFlying
+        {
+            get { return feedbackH != null; }
+        }
+
+        public bool IsFor(BtmBlockSwitch _source, BlockSwitchObserver _target)
+        {
+            return source == _source && target == _target;
+        }
+
+        /// <summary>
+        /// Sends the flight from its current position to a new end point over a new time. The
+        /// end particle setting is kept, so it still plays once, at the new arrival.
+        /// </summary>
+        public void Retarget(Vector3 _to, float _time, BtmLevelScreen _endScreen)
+        {
+            from = pos;
+            to = _to;
+            time = _time;
+            timeLeft = _time;
+            endScreen = _endScreen;
         }
 
         public void Init(Vector3 _from, Vector3 _to, float _time, BtmBlockSwitch.SwitchIconID _enumSwitchID, bool _bPlayEndParticle, BtmLevelScreen _endScreen)
@@ -158,6 +238,9 @@
             time = _time;
             timeLeft = _time;
             endScreen = _endScreen;
+            // The position starts at the start point, so a redirect before the first update
+            // begins there.
+            pos = _from;
             // The flight particle is played with no screen, at the start point.
             feedbackH = Manager.feedback.play(FeedbackBank.block.switchLink, null, _from);
             if (feedbackH != null)
@@ -197,7 +280,8 @@
                 }
             }
 
-            // The item reports done only when its handle is null.
+            // The item reports done only when its handle is null. A redirect resets timeLeft
+            // before this point is reached, so a redirected flight keeps its handle.
             if (feedbackH == null)
             {
                 return true;
